After a port check, the only way to learn how each port fared is to read the "-RESULT" lines on the console. HttpConnect returns just the HTTP-level status, so a caller such as the TCP checker cannot tell which ports passed. It also cannot tell a port the server marked NG from one that failed only the local OpenVPN log check. A port that was sent but left out of the server's reply disappears without any trace. Callers need a per-port outcome they can read in code, with those three cases kept apart. The console output must stay exactly as it is.

HttpConnect sends the port-to-token map in one POST and gets back a status and a response body. It handles the two host-error messages first. If the status is SUCCESS, it walks responseData.results. For each reported port that was actually sent, it works out a resultText of "Success." or "NG.". For TCP it downgrades a server success to "NG." when OpenVPNChecker.CheckLogFile returns false. Then it prints "-RESULT <protocol> <port> <text>" and moves on. The method's own summary says it plainly: the return value is the HTTP-level status, and per-port outcomes go only to the console.

That is the gap. The one caller I know of builds an HttpConnecter, calls HttpConnect and then reads ExtraInformation. The object already has a way to hand extra detail back, but only for the remote IP mismatch. Anything that wants to act on individual ports would have to scrape console text, and console text loses information. "NG." covers both a server status other than "success" and a successful server status whose log check failed. These are different problems: one is on the remote side and the other is about the local OpenVPN log. A port the server never mentions produces no line at all. Nothing records that the port was sent and came back unanswered.

What I want is a second output beside ExtraInformation: a dictionary keyed by port number that holds a small outcome value per sent port. Following the existing pattern, it gets a public getter and a private backing field. It is cleared at the start of each HttpConnect call, so a reused HttpConnecter never reports stale ports. For the outcome values I want four distinct cases: Success, Failed (server status not "success"), LogCheckFailed (server success, log check false), and NotReported (sent, absent from the reply).

I make the outcome a nested enum inside HttpConnecter rather than a bool or the existing "Success."/"NG." strings. A bool would merge the three failure kinds again, which defeats the point. Reusing the display strings would tie callers to console wording. PortCheckResult is the other obvious candidate because the file already returns it, but it describes HTTP-level and host-level errors such as ERR_SERVER_NOT_FOUND and ERR_DIFF_CHECK_ADDRESS. It probably lives in the common project, and widening it for a per-port concept would affect every place that maps or prints it. Nesting the enum keeps the change inside this class. Outside code refers to it as HttpConnecter.PortOutcome.

Inside the loop I keep resultText exactly as it is computed today, so the printed line cannot change. Alongside it I track an outcome variable. It starts as Success or Failed from the same `result_data.status == "success"` test. It becomes LogCheckFailed in the same branch where resultText is forced to "NG." after a false log check. After the OutputMessage call the outcome is stored under result_data.port. Ports in the reply that were never sent still go to the existing Logger.Warn branch and are not recorded, because the dictionary describes what was sent.

After the loop, still inside the `status == PortCheckResult.SUCCESS && responseData != null` block, I walk sendInfoList.Keys. Any port the dictionary does not yet hold is marked NotReported, with a warning logged. No "-RESULT" line is printed for it. Printing one would change console output that users or scripts may rely on, and the task asks for none.

The error paths need a clear contract. When either host-error message matches, the method returns before the loop. When the status is not SUCCESS, the loop is skipped. In both cases the dictionary stays empty after the clear. I document exactly that: it is filled only when the POST succeeded and no host error was reported. I considered marking every sent port NotReported on those paths. That would blur the HTTP-level failure, which the return value already reports, into a per-port claim the server never made, so I leave the dictionary empty.

Duplicates are the next edge case. If the reply lists the same sent port twice, the console prints two lines as it does now, and the dictionary keeps whichever entry comes last. That matches what a reader of the console would conclude from the final line. I note it but do not add special handling.

Log indexing is unaffected. CheckLogFile is still called with `result_data.port - confInfo.PortBeginNumber`, and the existing comment about index 0 stays true. LogCheckFailed can therefore only arise for ports where the checker actually reads the log, which by that comment is probably only the first port. For the others CheckLogFile returns true and they stay Success.

Take a TCP check with PortBeginNumber 50000 and ports 50000, 50001 and 50002 sent. The reply holds 50000 with status "success" and 50001 with status "failed". Suppose the log check for index 0 returns false. Today the console shows "-RESULT TCP 50000 NG." and "-RESULT TCP 50001 NG.", nothing for 50002, and HttpConnect returns SUCCESS. That is all a caller can learn. After the change the same two lines print and SUCCESS is still returned. PortResults then holds 50000 → LogCheckFailed, 50001 → Failed and 50002 → NotReported, and a warning about 50002 appears in the log.

A second example: the server replies "dns lookup error". Today HttpConnect returns ERR_INVALID_HOST_NAME and prints nothing. After the change it does the same, and PortResults is empty, even if an earlier call on the same object had filled it.

Several comments have to change with the code. The class header says the outcome goes to console lines and ExtraInformation. It now also mentions the per-port dictionary. The HttpConnect summary claims per-port outcomes go only to the console, which becomes false, so it now says they are also stored and that the store is cleared per call. The new property and enum carry their own summaries in the file's style.

Nothing else in the public surface moves. ExtraInformation, the constructor, the HttpConnect signature and its return values are unchanged, so the caller's existing loop over ExtraInformation compiles and behaves the same. PostRequest is untouched, so the request body, cookies and TLS setting the server depends on stay as they are.

A test should pin down the four-way split using a stubbed reply: one success, one non-success, one success whose log check fails, and one sent port missing from the reply. It should check that the printed lines are identical to today's. It should check that a reply port that was not sent is absent from the dictionary. It should check that a host-error reply, or a second call on the same instance, leaves no entries from an earlier call.

@@ -4,7 +4,9 @@
  * for host errors, then prints a result line for each port. For a successful TCP port it also
  * checks the local OpenVPN log through OpenVPNChecker. The ConfigurationInfo must already carry
  * HttpSetting from HttpSettingsCreator, because its cookies go on the request. Extra detail for
- * error text, such as the remote IP, is left in ExtraInformation for the caller.
+ * error text, such as the remote IP, is left in ExtraInformation for the caller. The outcome of
+ * every sent port is also kept in PortResults, so the caller can tell a server-side NG, a failed
+ * local log check and a port missing from the reply apart without reading the console.
  */
 using AssistTool.src.Common;
 using System;
@@ -34,6 +36,36 @@
         }
         private Dictionary<string, string> extraInformation_ = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Outcome of one sent port as decided by HttpConnect.
+        /// </summary>
+        public enum PortOutcome
+        {
+            /// <summary>The server reported "success" and, for TCP, the log check passed.</summary>
+            Success,
+            /// <summary>The server reported a status other than "success".</summary>
+            Failed,
+            /// <summary>The server reported "success" but the OpenVPN log check failed.</summary>
+            LogCheckFailed,
+            /// <summary>The port was sent but the reply held no result for it.</summary>
+            NotReported
+        }
+
+        /// <summary>
+        /// Outcome of each sent port from the last HttpConnect call, keyed by port number. It is
+        /// filled only when the POST succeeded and no host error was reported; otherwise it is
+        /// empty. Ports the reply does not mention are recorded as NotReported and print no
+        /// result line.
+        /// </summary>
+        public Dictionary<int, PortOutcome> PortResults
+        {
+            get
+            {
+                return portResults_;
+            }
+        }
+        private Dictionary<int, PortOutcome> portResults_ = new Dictionary<int, PortOutcome>();
+
         public HttpConnecter(ConfigurationInfo info)
         {
             confInfo = info;
@@ -41,10 +73,14 @@
 
         /// <summary>
         /// sendInfoList maps each port number to the token sent for it. The return value is the
-        /// HTTP-level status, and per-port outcomes go only to the console.
+        /// HTTP-level status. Per-port outcomes are printed to the console and also stored in
+        /// PortResults, which is cleared at the start of every call.
         /// </summary>
         public PortCheckResult HttpConnect(Dictionary<int, string> sendInfoList)
         {
+            // Results of an earlier call must not leak into this one.
+            portResults_.Clear();
+
             // .Result blocks this thread until the POST completes. PostRequest catches its own
             // exceptions, so failures arrive as a status rather than a throw.
             var result = PostRequest(confInfo, sendInfoList).Result;
@@ -82,6 +118,7 @@
                     {
                         // Any status other than "success" counts as NG.
                         var resultText = result_data.status == "success" ? "Success." : "NG.";
+                        var outcome = result_data.status == "success" ? PortOutcome.Success : PortOutcome.Failed;
                         var protocol = confInfo.CheckProtocol;
                         // TCP check for log
                         if (resultText == "Success." && protocol == "TCP")
@@ -94,15 +131,30 @@
                             if (checkLogStatus == false)
                             {
                                 resultText = "NG.";
+                                // Printed as NG like a server failure, but kept apart for the caller.
+                                outcome = PortOutcome.LogCheckFailed;
                             }
                         }
 
                         // Prints, for example, "-RESULT TCP 50000 Success."
                         OutputControl.OutputMessage("-RESULT " + confInfo.CheckProtocol + " " + result_data.port.ToString() + " " + resultText);
+                        // A port listed twice keeps the outcome of its last entry.
+                        portResults_[result_data.port] = outcome;
                     }
                     else
                     {
                         Logger.Warn("response is diffirence Post portnumber");
+                    }
+                }
+
+                // Ports that were sent but have no entry in the reply print nothing; record them
+                // so the caller can tell them apart from an NG result.
+                foreach (var port in sendInfoList.Keys)
+                {
+                    if (!portResults_.ContainsKey(port))
+                    {
+                        Logger.Warn("response has no result for port " + port.ToString());
+                        portResults_[port] = PortOutcome.NotReported;
                     }
                 }
             }
